Get finds a single MauSac row only by its key, and only outside any transaction. Code that has just saved a row inside its own transaction cannot read it back there. Code that knows only the TenMauSac must write the filter text and map the row itself. Please allow the key lookup on a caller's connection and transaction, and offer a lookup by name as GetByTenMauSac, with and without a connection and transaction. Names containing a single quote must work, and a null, empty or unknown name should give null. The existing key lookup must behave as before.

Get takes a Guid, builds a condition of the form IDMauSac='...' inline, hands it to SelectDynamic with an empty order string and reads Tables[0] of the result. That is the only single-row read, and it has two limits: it takes only a key, and it always goes through the SelectDynamic form that has no connection or transaction.

The second limit matters most next to Save. Save has a form that takes an IDbConnection and an IDbTransaction, so a caller can insert a row as one step of a larger piece of work. If that caller then wants the stored row, Get reads without its transaction. Depending on isolation settings, the read probably either misses the row or waits on it. Neither is useful in the middle of a transaction.

What is missing already exists one layer down. SelectDynamic has an overload that accepts the connection and transaction, and it passes them on to ExecuteDataSet along with the same procedure name and the same two parameters. So the key lookup needs only a second public form that calls that overload with the same condition. I need no new procedure and nothing new from IDatabase.

The first limit shows up when a caller holds a name rather than a key. Today that caller must write the text for SelectDynamic, take the DataSet apart, check for rows and do the mapping. Each of those steps is already done for the key inside Get, so the knowledge belongs here. The name lookup also fits how Save chooses its path: an entity loaded by name carries its real Id, so saving it goes to the update path, whereas a freshly built entity with the same name and Guid.Empty goes to the insert path.

I call the name lookup GetByTenMauSac instead of adding a Get overload that takes a string. A string argument to Get could easily be mistaken for a key in text form, and the longer name says which column is matched. It comes in both forms from the start, because a name lookup right before a Save is exactly the sort of read that belongs in the caller's transaction.

The alternative the code itself suggests is to repeat the body of Get three more times. I prefer to split it into its two halves: the condition text, and the step from DataSet to a single entity. The condition formats become constants beside the procedure names, two small private helpers fill them in, and one private method reads Tables[0] and continues into the existing row check. Each public lookup is then little more than a choice of condition and of SelectDynamic form.

For the existing call nothing should move. Take the key 1b4e28ba-2fa1-11d2-883f-0016d3cca427. The present line formats it into IDMauSac='1b4e28ba-2fa1-11d2-883f-0016d3cca427' and sends that with an empty order string. The new helper runs string.Format over the same pattern with the same Guid, so the text is identical, the order string is still empty, and the same SelectDynamic form is called. Only the place where the text is assembled differs.

For names the text needs more care, since a name is free text. A name such as Xanh gives TenMauSac=N'Xanh'. A name such as Xanh 'A' contains the character that ends a literal, so I double each single quote and get TenMauSac=N'Xanh ''A''', which the server reads back as the original name. Braces in a name are harmless, because the name is an argument to string.Format and never the format string.

The N prefix makes the literal Unicode. The where text already travels as DbType.String, so accented characters reach the procedure intact, but a plain literal inside the condition could still lose them when the server evaluates it. The prefix assumes a server that accepts national character literals, which the usp_ procedures probably run on. It also assumes that the table column is called TenMauSac, like the entity property. Both points should be checked once against the real procedure.

A null name would fail inside Replace, and an empty one identifies nothing. I return null for both before any query is sent. That is the same answer a caller gets for a name no row has, so one null check covers every case. I do not trim the name, because altering what the caller asked for would be a surprise, and whether case matters is left to the comparison rules of the column.

Names may not be unique, and nothing here says they are. If several rows match, the lookup maps the first one the procedure returns, just as the key lookup maps row zero. I considered passing an order expression to make that choice stable, but I do not know whether the procedure expects a bare column or a whole clause in @OrderByExpression. An empty string is what Get already sends, so I keep to that and say in the comments that no preference is expressed. A caller that needs every match still has SelectDynamic.

The additions are compatible for callers. Get(Guid) keeps its signature, and the new form differs by two further parameters, so no present call becomes ambiguous. I leave IDAO alone: the new methods are public members of this class, and widening the interface would force the same work on every other implementation. Code that holds the DAO only through the interface will therefore not see them, which I accept for now.

Some comments have to follow. The header describes Get as the only single-row read, the note in Save mentions only entities loaded by Get, and the note in SelectDynamic says only Get passes an empty order string. Each should name the new lookup as well. The transactional SelectDynamic deserves a line of its own, since two lookups now depend on it handing the caller's connection and transaction through.

A test with a recording IDatabase can pin most of this down. For the key it should compare the condition text and the empty order string with today's values, in both forms, and check that the connection and transaction arrive as the same objects. For names it should cover the plain case, the quoted case above, and null and empty with no database call made. Against a real database, one further check is worthwhile: insert inside a transaction, find the row by key and by name in that same transaction, then roll back and find nothing.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the MauSac table only through named stored procedures on an IDatabase.
  * Most operations come in two forms: one runs on a caller-supplied connection and transaction, the
  * other on neither. Save picks the insert or update procedure by whether the entity's Id is
- * Guid.Empty, then fills a positional parameter array built by a private helper. Get is layered on
- * SelectDynamic and maps one row. The IDatabase from the constructor, or set later, is the shared
- * state behind every call.
+ * Guid.Empty, then fills a positional parameter array built by a private helper. Get finds one row
+ * by key and GetByTenMauSac finds one by name; both come in the same two forms, are layered on
+ * SelectDynamic and map a single row. The IDatabase from the constructor, or set later, is the
+ * shared state behind every call.
  */
 using System;
 using System.Data;
@@ -34,6 +35,18 @@
 
         #endregion Stored Procedure - MauSac
 
+        #region Where Condition - MauSac
+
+        /// <summary>
+        /// Formats of the condition text sent to the select procedure by the single-row lookups;
+        /// the column names must match those of the MauSac table.
+        /// </summary>
+        private const string WHERE_MauSac_ID = "IDMauSac='{0}'";
+        // The N prefix keeps the literal Unicode, so accented names compare correctly.
+        private const string WHERE_MauSac_TEN = "TenMauSac=N'{0}'";
+
+        #endregion Where Condition - MauSac
+
         /// <summary>
         /// Backing store for Database; if it is null, any method fails at its first Database call
         /// with a NullReferenceException.
@@ -109,7 +122,8 @@
         public void Save(MauSac entity, IDbConnection con, IDbTransaction ts)
         {
             // Guid.Empty marks an entity not yet stored: a MauSac whose Id is Guid.Empty takes the
-            // insert path, while one loaded by Get carries a real Id and takes the update path.
+            // insert path, while one loaded by Get or GetByTenMauSac carries a real Id and takes
+            // the update path.
             if (entity.Id == Guid.Empty)
             {
                 // The new Id is written onto the caller's entity before the insert, so after Save
@@ -195,6 +209,30 @@
 
         #endregion Get Parameters - MauSac
 
+        #region Get Conditions - MauSac
+
+        /// <summary>
+        /// Hàm lấy điều kiện lọc theo mã chính
+        /// </summary>
+        private string GetIDCondition(Guid id)
+        {
+            // Uses the Guid's default hyphenated text, e.g.
+            // IDMauSac='1b4e28ba-2fa1-11d2-883f-0016d3cca427'.
+            return string.Format(WHERE_MauSac_ID, id);
+        }
+
+        /// <summary>
+        /// Hàm lấy điều kiện lọc theo tên
+        /// </summary>
+        private string GetTenMauSacCondition(string tenMauSac)
+        {
+            // A single quote would end the literal early, so each one is doubled: the name
+            // Xanh 'A' gives TenMauSac=N'Xanh ''A'''.
+            return string.Format(WHERE_MauSac_TEN, tenMauSac.Replace("'", "''"));
+        }
+
+        #endregion Get Conditions - MauSac
+
         #region Select
         /// <summary>
         /// Hàm dùng load toàn bộ dữ liệu
@@ -223,8 +261,9 @@
         /// </summary>
         public DataSet SelectDynamic(string where, string order)
         {
-            // The where and order strings are sent as two named String parameters; Get passes an
-            // empty order string here.
+            // The where and order strings are sent as two named String parameters; Get and
+            // GetByTenMauSac pass an empty order string, so they express no preference when
+            // several rows match.
             var dataSet = Database.ExecuteDataSet(SQL_MauSac_SELECTDYNAMIC, CommandType.StoredProcedure, 360, "MauSac",
                 Database.GetParameter("@WhereCondition", DbType.String, where),
                 Database.GetParameter("@OrderByExpression", DbType.String, order)
@@ -238,6 +277,9 @@
         /// </summary>
         public DataSet SelectDynamic(string where, string order, IDbConnection con, IDbTransaction ts)
         {
+            // Reads on the caller's connection and transaction, so rows the caller has saved but
+            // not yet committed can be found; Get and GetByTenMauSac rely on this in their
+            // transactional forms.
             var dataSet = Database.ExecuteDataSet(con, ts, SQL_MauSac_SELECTDYNAMIC, CommandType.StoredProcedure, 360, "MauSac",
                 Database.GetParameter("@WhereCondition", DbType.String, where),
                 Database.GetParameter("@OrderByExpression", DbType.String, order)
@@ -251,10 +293,53 @@
         /// </summary>
         public MauSac Get(Guid id)
         {
-            // Builds the filter from the Guid's default hyphenated text, e.g.
-            // IDMauSac='1b4e28ba-2fa1-11d2-883f-0016d3cca427'; Tables[0] assumes the procedure
-            // returns at least one result set.
-            var dt = this.SelectDynamic(string.Format("IDMauSac='{0}'", id), "").Tables[0];
+            return this.ToSingleEntity(this.SelectDynamic(this.GetIDCondition(id), ""));
+        }
+
+        /// <summary>
+        /// Hàm dùng lấy dòng dữ liệu theo mã chính, trong transaction của nơi gọi
+        /// </summary>
+        public MauSac Get(Guid id, IDbConnection con, IDbTransaction ts)
+        {
+            return this.ToSingleEntity(this.SelectDynamic(this.GetIDCondition(id), "", con, ts));
+        }
+
+        /// <summary>
+        /// Hàm dùng lấy dòng dữ liệu theo tên
+        /// </summary>
+        public MauSac GetByTenMauSac(string tenMauSac)
+        {
+            // A null or empty name identifies no row, so the answer is null without a query, the
+            // same as for a name that no row has.
+            if (string.IsNullOrEmpty(tenMauSac))
+            {
+                return null;
+            }
+
+            return this.ToSingleEntity(this.SelectDynamic(this.GetTenMauSacCondition(tenMauSac), ""));
+        }
+
+        /// <summary>
+        /// Hàm dùng lấy dòng dữ liệu theo tên, trong transaction của nơi gọi
+        /// </summary>
+        public MauSac GetByTenMauSac(string tenMauSac, IDbConnection con, IDbTransaction ts)
+        {
+            if (string.IsNullOrEmpty(tenMauSac))
+            {
+                return null;
+            }
+
+            return this.ToSingleEntity(this.SelectDynamic(this.GetTenMauSacCondition(tenMauSac), "", con, ts));
+        }
+
+        /// <summary>
+        /// Hàm lấy dòng dữ liệu đầu tiên của kết quả
+        /// </summary>
+        private MauSac ToSingleEntity(DataSet dataSet)
+        {
+            // Tables[0] assumes the procedure returns at least one result set. Names may repeat;
+            // when several rows match, the first one returned is used.
+            var dt = dataSet.Tables[0];
 
             if (dt.Rows.Count > 0)
             {
